When the relay monitor view initialises, it reads the teams of every relay class in the event and works out the common radio controls for every leg, before anyone has chosen a class or leg. On an event with many relay classes, most of that work is for classes nobody picks. Initialising should not read teams for unchosen classes. That cost should fall only on the classes and legs chosen, and only once each until the next initialise. The radio controls offered must stay the same, though teams will now be read at first choice.

The cost sits in the initialise step. After clearing the cache and loading all classes, the view loops over every entry in the relay class list. For each one it reads the class's teams and then runs from leg 1 to NumLegs, asking CommentaryData for the radio course common to that leg. Nothing in that loop looks at what is selected, so the work grows with the whole event and not with what the operator is watching.

The amount is easy to work out. An event with 20 relay classes of 3 legs each does 20 team lookups and 60 common-course calculations on every initialise. An operator who follows one class on one leg uses a single one of those 60 results. The team lookup is probably the dearest part, since it most likely goes to the database and returns every team in the class.

The program also builds two of these relay views, one with the testing argument false and one with it true. Each instance has its own cache, so whenever both are initialised the eager loop is paid for twice. That makes it more worthwhile to take the per-class work out of initialise than to shave something off inside it.

The need only arises where GetRadioControls looks up a course for a class and a leg. That is the natural point to work the course out: if the entry is there it is returned, and if not it is calculated and kept. The radioControlCourses dictionary already has the right shape for this, keyed by class and then by leg, so I keep it and change only when its entries are added.

I considered deferring per class only, filling in all legs as soon as a class is first used. It is simpler, but it still calculates legs nobody asked for, and the common course presumably has to go through every team. Deferring per leg costs one extra thing, which is holding the class's teams between legs; otherwise choosing leg 2 after leg 1 would read the same teams again. So a second dictionary keeps the teams for each class.

Holding teams has a memory price that the present code does not pay, because its teams variable goes out of scope after each pass of the loop. I limit that by removing a class's teams once the number of legs worked out reaches NumLegs. From then on every valid leg is answered from the course dictionary and the teams cannot be needed again. A class with only some legs chosen does keep its teams until the next initialise, which I accept.

The load of all classes stays in initialise. It happens once however many relay classes there are, and its result is passed to each team lookup so that the lookup need not fetch classes itself. Loading it there also takes it from the same event, at the same moment, as the rest of the initialise work. The array just has to outlive the method now, so it becomes a field that the later team lookups read.

The skip for missing legs needs care. Today it relies on ContainsKey, which works because every leg from 1 to NumLegs has been put in the dictionary. Once entries appear on demand, a missing key no longer means that the class has no such leg; it may only mean that nobody has asked yet. The test therefore has to become the range itself, at least 1 and at most NumLegs, which is exactly the set of keys the eager loop adds.

Take a 3-leg class and a 4-leg class, both chosen with leg 4. At present initialise does two team lookups and seven course calculations, and the merge then skips the 3-leg class and uses leg 4 of the other. Under the new lines initialise does no team lookups. The merge rejects leg 4 for the 3-leg class before touching its teams, then does one lookup and one calculation for the 4-leg class. The course used is the same.

If leg 3 is then chosen as well, the 3-leg class gets its first team lookup and one calculation, while the 4-leg class calculates leg 3 from the teams it already holds and answers leg 4 from the cache. Choosing the same combination again does no lookup and no calculation. The worst case, where every class and every leg ends up chosen, comes to the same totals as today, spread over the choices instead of paid up front.

There is one difference that people can notice, and it is why the request mentions it. Teams are read when a class is first used and not at initialise, so a team altered in between is reflected in the course where today it would not be. The first choice of a class also carries the wait for that class. Both seem right for a monitor, and after the first read the results stay fixed until the next initialise, as they do now.

Repeat initialise has to drop everything derived from the previous one. Clearing only the courses would let teams from the earlier run feed new ones, so both dictionaries are cleared and the class array is replaced, in the same position after the base call as the present clear. A failure while reading teams also behaves sensibly: no teams or course are stored until the read returns, so the next request tries again instead of finding a half-filled entry.

I leave the way the merge drops repeated visits alone. A hash-based set looks tempting, but it is only safe if the visit type's hashing agrees with its equality, which would have to be checked first, and radio controls on a course are probably few. The gain would be tiny next to avoided team lookups. RelayClass, by contrast, is already a dictionary key here, so a second dictionary keyed by it asks nothing new of that type.

A test should pin down that initialise alone reads no teams, that choosing one class and leg reads that class's teams once, and that choosing a further leg of it does not read them again. It should also cover the 3-leg and 4-leg pair with leg 4, a full choice of all legs followed by a repeat, and a second initialise after a team has changed. For each combination the merged list should match, in content and order, what the eager version gives on unchanged data.

@@ -1,7 +1,8 @@
 /*
- * Builds the relay monitor view. On initialise it caches, for each relay class and each leg, the
- * radio controls common to that leg's teams, and GetRadioControls merges the cached lists for the
- * chosen classes and legs. A class or leg change refreshes the radio-control list. A
+ * Builds the relay monitor view. GetRadioControls merges, for the chosen classes and legs, the
+ * radio controls common to each leg's teams. A class's teams are read, and a leg's common controls
+ * worked out, the first time that class and leg are chosen together; the results are then kept
+ * until the next initialise. A class or leg change refreshes the radio-control list. A
  * category-results checkbox appears only when the event defines both a relay category type and a
  * category results type. RefreshData passes the stored result cache, selections and that flag to
  * GetDataRelayClasses, and the Behind column always applies and is shown as approximate.
@@ -21,10 +22,19 @@
         // controller
         private bool relayCategoryResultsAvailable;
         /// <summary>
-        /// Keyed by relay class and then by leg number from 1 to the class's NumLegs; filled in
-        /// InitialiseSelectionControls.
+        /// Keyed by relay class and then by leg number from 1 to the class's NumLegs; an entry is
+        /// added by GetRadioCourse the first time that class and leg are chosen together.
         /// </summary>
         private Dictionary<RelayClass, Dictionary<int, ControlMasterInterimResultVisit[]>> radioControlCourses;
+        /// <summary>
+        /// Teams of the relay classes that have some, but not yet all, of their legs in
+        /// radioControlCourses, so that a further leg does not read the teams again.
+        /// </summary>
+        private Dictionary<RelayClass, RelayTeam[]> radioCourseTeams;
+        /// <summary>
+        /// All classes of the event, loaded in InitialiseSelectionControls for the team lookups.
+        /// </summary>
+        private Class[] radioCourseClasses;
         
         #region Controls
         private CheckBox relayCategoryResults;
@@ -40,9 +50,10 @@
             // this.radioControls are created in base.CreateSelectionControls(), so do it before the radioControlCourseClasses declaration
             base.CreateSelectionControls();
 
-            // The cache starts empty here and is filled on initialise, once the class list has its
-            // data.
+            // The caches start empty here and are filled class by class and leg by leg, as
+            // GetRadioControls needs them.
             radioControlCourses = new Dictionary<RelayClass, Dictionary<int, ControlMasterInterimResultVisit[]>>();
+            radioCourseTeams = new Dictionary<RelayClass, RelayTeam[]>();
 
             #region relayCategoryResults
             // Its text is set on initialise from the event's relay category label.
@@ -63,9 +74,11 @@
                     // A selected leg can exceed a class's leg count when another selected class
                     // has more legs, e.g. leg 4 with a 3-leg class and a 4-leg class both chosen,
                     // so missing legs are skipped.
-                    if (this.radioControlCourses[relayClass].ContainsKey(legNo))
+                    // The range is tested rather than the cache, because a leg that is not cached
+                    // may only be one that has not been asked for yet.
+                    if (legNo >= 1 && legNo <= relayClass.NumLegs)
                     {
-                        foreach (ControlMasterInterimResultVisit controlMasterInterimResultVisit in this.radioControlCourses[relayClass][legNo])
+                        foreach (ControlMasterInterimResultVisit controlMasterInterimResultVisit in this.GetRadioCourse(relayClass, legNo))
                         {
                             // A visit shared by several classes or legs is added once, in
                             // first-seen order.
@@ -82,6 +95,35 @@
         }
 
         /// <summary>
+        /// The radio course common to the leg across the class's teams, worked out on the first
+        /// request and kept in radioControlCourses. legNumber must be from 1 to the class's NumLegs.
+        /// </summary>
+        private ControlMasterInterimResultVisit[] GetRadioCourse(RelayClass relayClass, int legNumber)
+        {
+            Dictionary<int, ControlMasterInterimResultVisit[]> legCourses;
+            if (!this.radioControlCourses.TryGetValue(relayClass, out legCourses))
+            {
+                legCourses = new Dictionary<int, ControlMasterInterimResultVisit[]>();
+                this.radioControlCourses.Add(relayClass, legCourses);
+            }
+
+            ControlMasterInterimResultVisit[] radioCourse;
+            if (!legCourses.TryGetValue(legNumber, out radioCourse))
+            {
+                radioCourse = CommentaryData.GetCommonRadioRelayCourse(this.GetRadioCourseTeams(relayClass), legNumber);
+                legCourses.Add(legNumber, radioCourse);
+
+                if (legCourses.Count >= relayClass.NumLegs)
+                {
+                    // Every leg is now worked out, so the teams are not needed again.
+                    this.radioCourseTeams.Remove(relayClass);
+                }
+            }
+
+            return radioCourse;
+        }
+
+        /// <summary>
         /// parent function calls ConfigureSelectors();
         /// this function should take what's needed from the radio controls and apply it to the columns
         /// </summary>
@@ -92,6 +134,21 @@
 
         protected override void ChangeRadioControls()
         {
+        }
+
+        /// <summary>
+        /// The class's teams, read on the first request and kept while legs remain to be worked out.
+        /// </summary>
+        private RelayTeam[] GetRadioCourseTeams(RelayClass relayClass)
+        {
+            RelayTeam[] teams;
+            if (!this.radioCourseTeams.TryGetValue(relayClass, out teams))
+            {
+                teams = RelayTeam.GetRelayTeamsWithClassPreloaded(relayClass, this.radioCourseClasses, null);
+                this.radioCourseTeams.Add(relayClass, teams);
+            }
+
+            return teams;
         }
 
         protected override void InitialiseSelectionControls()
@@ -109,22 +166,13 @@
 
             relayCategoryResultsAvailable = _event.RelayCategoryType != null && _event.RelayCategoryResultsType != null;
 
-            // Cleared so a repeat initialise rebuilds the cache; the classes come from
-            // relayClasses.Data, which the base initialise has just filled.
+            // Cleared so that nothing from before a repeat initialise is used again. No teams are
+            // read here; GetRadioCourse does that for the classes and legs that get chosen.
             this.radioControlCourses.Clear();
+            this.radioCourseTeams.Clear();
             // All classes are loaded once and passed to each team lookup instead of being fetched
             // per relay class.
-            Class[] allClasses = Class.GetClassesForEventFast(_event, Course.GetCoursesForEvent(_event));
-            foreach (CheckBoxList<RelayClass>.CheckBoxListData checkBoxListData in this.relayClasses.Data)
-            {
-                this.radioControlCourses.Add(checkBoxListData.Data, new Dictionary<int, ControlMasterInterimResultVisit[]>());
-                RelayTeam[] teams = RelayTeam.GetRelayTeamsWithClassPreloaded(checkBoxListData.Data, allClasses, null);
-                for (int legNumber = 1; legNumber <= checkBoxListData.Data.NumLegs; legNumber++)
-                {
-                    // Each leg gets the radio course common to that leg across the class's teams.
-                    this.radioControlCourses[checkBoxListData.Data].Add(legNumber, CommentaryData.GetCommonRadioRelayCourse(teams, legNumber));
-                }
-            }
+            this.radioCourseClasses = Class.GetClassesForEventFast(_event, Course.GetCoursesForEvent(_event));
         }
 
         /// <summary>
